The version conversion parses every part twice: the sort-key conversion first builds the normalised text, then splits it and parses each part again with the same settings. The range check that follows is hard to read. Its first-part branch never decides anything, so a leading part from 9224 to 99999 silently wraps into a meaningless, often negative, sort key. That breaks comparisons. Splitting and parsing should happen in one place that both conversions share. Any version whose sort key would not fit in a long should give -1, while every other result stays as it is.

Today ConvertVersionNumberToString trims the text, splits it at dots, trims each part and rewrites every part that parses as a plain number without its leading zeros. ConvertVersionNumber then calls it, splits the resulting string at dots again and parses the first four parts a second time with the same long.TryParse call, NumberStyles.None and the invariant culture. The splitting and the parse settings live in two places. The second pass gains nothing, because every part it parses is already trimmed, or already numeric, or bound to fail.

The range check under the comment "The first part may use the whole range left above the other three parts" is the awkward bit. The test is part >= VersionPartRadix && (i > 0 || part > long.MaxValue / radix cubed). Radix cubed is 10^15, so the right-hand limit is 9223. For the first part, any value that passes part >= 100000 is also above 9223, so the inner test never changes the outcome. The whole condition reduces to "reject any part of six digits or more", the same for every position. The comment promises something the code does not do.

That reduction leaves a real hole. A first part from 9224 to 99999 passes, and result * VersionPartRadix + part overflows silently. For "10000.0" the first step stores 10000, and the fourth multiplication reaches 10^19, which wraps to -8446744073709551616. The version comparison helper compares two such keys, and probably treats that value as older than every real version. Even "9223.99999" overflows, because the later parts push the total past long.MaxValue.

I want one private helper that turns text into trimmed parts, giving no parts for blank text. A second tiny helper holds the part-parsing call, so NumberStyles.None and the culture are written once. ConvertVersionNumberToString uses both to rewrite numeric parts and joins the result. ConvertVersionNumber uses the same parts directly instead of round-tripping through a string. Split always returns at least one element, so an empty array means blank input. Joining an empty array gives "", which is exactly the string.Empty returned today.

I considered keeping the two public methods as they are and only tidying the condition. That would leave the doubled parsing. I also considered letting ConvertVersionNumber keep calling the string method and dropping its own parse, but it still needs the numbers. So the shared helpers are the simplest shape.

For the range check, I keep the five-digit rule for every part after the first. I replace the first-part clause with a general overflow guard: before each step, reject when result > (long.MaxValue - part) / VersionPartRadix. Because result is a non-negative integer and the radix is positive, this is exactly the condition that result * radix + part would exceed long.MaxValue. The first part may then use whatever range the other three leave, which is what the comment always claimed. I also considered a checked block with a catch, but a plain comparison matches the early-return style of the method.

Worked through, "16.2.0.1234" gives 16000020000001234 before and after, since no guard is anywhere near its limit. "100000.1" gives -1 before, from the six-digit rule, and -1 after, because 10^5 grows to 10^15 by the last step. That is above 92233720368547, the guard's bound there. "10000.0" changes from the wrapped negative number to -1. The guard trips at the last step, because the running 10^14 is above 92233720368547. The largest accepted text is "9223.37203.68547.75807", which maps exactly to long.MaxValue. Adding one to its last part gives -1.

The remaining behaviour has to match exactly. Parsing "016" directly yields 16, as parsing the normalised "16" did. Signs, inner spaces and empty parts such as in "16..2" still fail NumberStyles.None, so they still give -1. Parts beyond the fourth are still never parsed, so a non-numeric fifth part is still ignored. A part longer than a long still fails TryParse and gives -1. Callers that normalise the text first and then convert it get the same numbers, since the conversion of already normalised text is unchanged. The byte-size and form-factor conversions are untouched.

The documentation has to follow. The ConvertVersionNumber summary should say that -1 also covers a version whose number would not fit. The header of the class should say the same next to its five-digit explanation. The inline comment above the check becomes true once it describes the guard.

Tests should pin "16.2.0.1234", " 16.02.0 " and "14.2" to their current values. They should also pin "9223.37203.68547.75807" to long.MaxValue, and "9223.37203.68547.75808", "10000.0" and "9224" to -1. A blank string should give -1 and "". "16.x" should give -1 while its string form stays "16.x".

@@ -1,7 +1,8 @@
 /*
  * Converts version text, byte counts and WMI codes into comparable or readable forms. A version is
  * read as up to four dot-separated numbers; the sortable number gives each part five decimal
- * digits, so 2023.2 sorts after 23.9 and 16.10 after 16.9.
+ * digits, so 2023.2 sorts after 23.9 and 16.10 after 16.9. A version whose number would not fit
+ * in a long gives -1 instead of a wrapped value.
  */
 using System;
 using System.Globalization;
@@ -30,16 +31,10 @@
         /// </summary>
         public static string ConvertVersionNumberToString(string version)
         {
-            if (string.IsNullOrWhiteSpace(version))
-            {
-                return string.Empty;
-            }
-
-            string[] parts = version.Trim().Split('.');
+            string[] parts = SplitVersion(version);
             for (int i = 0; i < parts.Length; i++)
             {
-                parts[i] = parts[i].Trim();
-                if (long.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out long number))
+                if (TryParseVersionPart(parts[i], out long number))
                 {
                     parts[i] = number.ToString(CultureInfo.InvariantCulture);
                 }
@@ -51,28 +46,29 @@
         /// <summary>
         /// A number that orders versions part by part: "16.2.0.1234" gives 16 00002 00000 01234.
         /// Missing parts count as 0 and parts after the fourth are ignored. Blank text, a part that
-        /// is not a number, or a part too large for its five digits gives -1.
+        /// is not a number, a part after the first that is too large for its five digits, or a
+        /// version whose number would not fit in a long gives -1.
         /// </summary>
         public static long ConvertVersionNumber(string version)
         {
-            string normalized = ConvertVersionNumberToString(version);
-            if (normalized.Length == 0)
+            string[] parts = SplitVersion(version);
+            if (parts.Length == 0)
             {
                 return -1L;
             }
 
-            string[] parts = normalized.Split('.');
             long result = 0L;
             for (int i = 0; i < VersionParts; i++)
             {
                 long part = 0L;
-                if (i < parts.Length && !long.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out part))
+                if (i < parts.Length && !TryParseVersionPart(parts[i], out part))
                 {
                     return -1L;
                 }
 
-                // The first part may use the whole range left above the other three parts.
-                if (part >= VersionPartRadix && (i > 0 || part > long.MaxValue / (VersionPartRadix * VersionPartRadix * VersionPartRadix)))
+                // Parts after the first have five digits each; the first may use the whole range
+                // left above the other three, as long as the whole number still fits in a long.
+                if ((i > 0 && part >= VersionPartRadix) || result > (long.MaxValue - part) / VersionPartRadix)
                 {
                     return -1L;
                 }
@@ -114,5 +110,32 @@
 
             return FormFactorNames[0];
         }
+
+        /// <summary>
+        /// Splits version text at its dots and trims each part; blank text gives no parts.
+        /// </summary>
+        private static string[] SplitVersion(string version)
+        {
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                return new string[0];
+            }
+
+            string[] parts = version.Trim().Split('.');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Reads one version part as plain decimal digits, without sign, spaces or separators.
+        /// </summary>
+        private static bool TryParseVersionPart(string part, out long number)
+        {
+            return long.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
